Opening the claims dialog takes longer than it needs to. The vessel header load does not start until the claim is ready, and an existing claim's two stored ports are looked up one after the other, although none of these needs another's result. The dialog should wait for the slowest of these loads, not their sum, and end up showing the same data.

In RefreshAsync the vessel header is the last thing requested. GetVesselHeaderDetail is called after InsuranceClaim.SetStartMarkDirty(), so it sits behind all the claim work, yet its only argument is _vesselId, which is known as soon as the parameter dictionary is read. The edit path repeats the pattern on a smaller scale: UpdateSelectionFromId on PortLookupControl is awaited to the end before the same call goes to ToPortLookupControl. The ids for both come from the insuranceClaimDetail already in hand, so the second call has nothing to wait for.

I start the header load right after the three ids are assigned, keep its task, and await it where the call stands today. The ports get the same treatment: the from-port task is started, and when a to-port is stored both are awaited through Task.WhenAll. Moving the claim branch into its own method and combining everything in one WhenAll would also work, but it would reshuffle a lot of code that is not slow. Keeping the final await in place means RefreshAsync still completes only when the header is in, and SetStartMarkDirty still runs without waiting for the header.

Take a claim with PortFrom "JPN" and PortTo "SGP", and suppose the lookups need 200 ms and 300 ms. Today that step takes about 500 ms; with both in flight it takes about 300 ms. With PortFrom "JPN" and an empty PortTo, only the from-port is looked up and awaited, exactly as now, and IsAtSeaChecked is not touched. A blank VesselId leaves the header task null, so no header is requested, again as now.

Failure behaves slightly differently. If the claim load throws, the header request has already gone out and finishes on its own, where today it is never sent. If the from-port lookup fails on a claim that also has a to-port, IsAtSeaChecked is already true by then, and the to-port lookup has been started too. I accept both, since the refresh still fails with the earlier error. On success, IsAtSeaChecked can now be set before the from-port selection arrives. The two lookups are separate controls and probably report through separate callbacks, so the order should not matter, but it is worth checking that nothing in the claim ties AtSea to PortFrom. The summary at the top of the file says the header is loaded finally, which stops being true, so its wording changes as well.

A test should hold the claim load open and check that the header has already been requested, then hold the from-port lookup open and check that the to-port lookup has started. It should also pin down that the refresh does not complete before the header does, and that a blank vessel id or an empty to-port triggers no extra request.

@@ -2,7 +2,7 @@
  * Drives a dialog for adding or editing one vessel's insurance claim. RefreshAsync first loads the
  * claim-type and system-area lists in parallel. It then reads a dictionary parameter and either
  * loads an existing claim by id, switching the title to edit mode, or creates a new claim, and
- * finally loads the vessel header. The two port lookups built in Initialise report selections
+ * loads the vessel header alongside it. The two port lookups built in Initialise report selections
  * through callbacks that write port identifiers into the claim. The save command is enabled only
  * while the claim is dirty. Save copies the dialog's state onto the entity, and a successful save
  * event clears dirty flags, closes the dialog and broadcasts the claim id. Cleanup unhooks the
@@ -327,6 +327,13 @@
                 this.AccountingCompanyId = Convert.ToString(param["AccountingCompanyId"]);
                 this._vesselId = Convert.ToString(param["VesselId"]);
                 this._insuranceClaimId = Convert.ToString(param["ClaimId"]);
+                // The header needs only the vessel id, so its load starts here and runs while the
+                // claim is being prepared. It is awaited at the end of the refresh.
+                Task vesselHeaderTask = null;
+                if (!string.IsNullOrWhiteSpace(this._vesselId))
+                {
+                    vesselHeaderTask = GetVesselHeaderDetail(this._vesselId);
+                }
                 if (!string.IsNullOrWhiteSpace(this._insuranceClaimId))
                 {
                     this.Title = "Edit Claim";
@@ -344,9 +351,9 @@
                 // This runs on both paths and needs InsuranceClaim to be non-null. CanSave later
                 // depends on the claim's IsDirty flag.
                 InsuranceClaim.SetStartMarkDirty();
-                if (!string.IsNullOrWhiteSpace(this._vesselId))
-                {
-                    await GetVesselHeaderDetail(this._vesselId);
+                if (vesselHeaderTask != null)
+                {
+                    await vesselHeaderTask;
                 }
             }
         }
@@ -575,11 +582,18 @@
                 }
                 else
                 {
-                    await this.PortLookupControl.UpdateSelectionFromId(insuranceClaimDetail.PortFrom);
+                    // The two lookups do not depend on each other, so when both ports are stored
+                    // they are resolved at the same time.
+                    Task fromPortTask = this.PortLookupControl.UpdateSelectionFromId(insuranceClaimDetail.PortFrom);
                     if (!String.IsNullOrEmpty(insuranceClaimDetail.PortTo))
                     {
                         IsAtSeaChecked = true;
-                        await this.ToPortLookupControl.UpdateSelectionFromId(insuranceClaimDetail.PortTo);
+                        Task toPortTask = this.ToPortLookupControl.UpdateSelectionFromId(insuranceClaimDetail.PortTo);
+                        await Task.WhenAll(fromPortTask, toPortTask);
+                    }
+                    else
+                    {
+                        await fromPortTask;
                     }
 
                 }
